Rows of real-time quotes for a bond issue always fill the indicative bid and ask yields from yield to offer, and use yield to maturity only when the offer figure is absent. Someone who compares issues by yield to maturity cannot get that figure in the indicative columns whenever an offer yield exists, although the row holds both. Let callers choose, when rows are built or parsed, which of the two yields is preferred. The other yield should still fill a gap, separately for bid and ask. Code that states no preference must get exactly what it gets today.

The indicative yields are settled in two assignments at the end of the constructor. Each takes the yield to offer if it has a value and the yield to maturity otherwise. That order is fixed: neither the constructor nor Parse takes anything but the data, so a caller has no way to say that maturity matters more. The row does hold all four figures, in YTOBid, YTOOffer, YTMBid and YTMOffer, so the limitation lies only in how two of them are picked, not in what is known about the quote.

The inherited IndicativeYieldBid and IndicativeYieldAsk are probably what generic quote code reads, since the constructor goes to the trouble of copying values onto them. A consumer could read the YTM properties directly, but then it would have to know this particular row type and repeat the gap filling itself. Making the choice where the values are copied keeps that rule in one place, and everything downstream goes on reading the same two properties.

Take a record with a yto_bid of 7.2 and a ytm_bid of 8.5. Today the indicative bid is 7.2, whatever the reader wants to compare. With maturity preferred it becomes 8.5, and with the offer preferred it stays 7.2. Now take a record with a yto_bid of 7.2 and no ytm_bid. Today the bid is 7.2, and it has to be 7.2 under both preferences, because a known yield is more useful in that column than an empty one.

I want a small enum nested in the row class instead of a boolean. A call such as Parse(data, true) says nothing about which yield wins, and the word offer is already overloaded here: YTOOffer is the yield to offer on the ask side of the quote. Names that say offer first or maturity first leave no doubt about which sense is meant. Nesting also keeps the new name out of the shared namespace, where it could clash with something else.

For the entry points I prefer real overloads to an optional parameter. The one-argument constructor stays with its exact signature and passes the offer-first choice to the new two-argument one, and Parse does the same. Source calls would compile either way, but anything that creates rows by reflection or uses Parse as a delegate relies on the one-argument shape, and keeping it costs only a few lines. The quotations loader calls Parse with just the result list and then sorts by QuotationDateTime. It keeps compiling and receives the same rows.

Another route would be a settable preference on a finished row that recomputes the two yields. I don't want that: these properties have protected setters and the row is filled once in its constructor, so a late switch would make a row change under whoever already holds it. Deciding at construction fits the way the class already works, and a list parsed in one call has one preference throughout.

Bid and ask are still decided independently, as they are now. With a yto_bid of 7.2, no yto_offer, a ytm_bid of 8.5 and a ytm_offer of 8.3, the present lines give a bid of 7.2 and an ask of 8.3, which mixes two kinds of yield. Preferring maturity gives 8.5 and 8.3 for that record. The new choice can still mix kinds when a maturity figure is absent on one side only. Refusing to mix would blank out values, which is a different rule from the one wanted here, so I keep the gap filling per side and say so in the comment.

When both yields are null on a side, the result is null under either preference, as today. In the constructor only the maturity-first value takes the new branch; everything else goes through the existing expressions, so the default path runs the same two conditionals as before. The null check in Parse stays in the version that does the work, so a null list still yields null through both overloads. Date and TradingGroundId are assigned before the yields and do not depend on the preference.

Two comments need attention. The one above the assignments states flatly that yield to offer wins, which stops being true once there is a choice, so it has to describe the preferred yield and tie its 8.5 example to the offer-first case. The summary at the top of the source should mention the choice and its default too, because that is where a reader first learns what the row does.

Tests should pin both preferences on a record with all four yields, then with the preferred figure missing on one side only, then with both missing on a side. They should also check that the one-argument Parse and constructor give the same indicative yields as an explicit offer-first call, and that a null list gives null with a preference supplied. Offering the choice on screen would be separate work in the loader and the sheet.

@@ -2,8 +2,9 @@
  * Turns service records into real-time quote rows for a bond issue, building on the last-quote row
  * type. The constructor lets the base class read its own keys first, then reads the place, yield
  * and quotation-time keys and copies them onto the inherited date, trading ground and indicative
- * yield properties. GetFieldsForRequest lists the keys to ask the service for, and Parse maps a
- * list of records to rows.
+ * yield properties. The caller may choose whether yield to offer or yield to maturity is preferred
+ * for the indicative yields; yield to offer is the default. GetFieldsForRequest lists the keys to
+ * ask the service for, and Parse maps a list of records to rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class TsQuotesRealtimeByEmission : EmissionTSQuotesLast
     {
+        /// <summary>
+        /// Какая доходность берется первой для индикативных значений
+        /// </summary>
+        public enum YieldPreference
+        {
+            /// <summary>
+            /// Доходность к оферте, а если ее нет - к погашению
+            /// </summary>
+            OfferFirst,
+
+            /// <summary>
+            /// Доходность к погашению, а если ее нет - к оферте
+            /// </summary>
+            MaturityFirst
+        }
+
         public int PlaceId { get; protected set; }
 
         public double? YTOBid { get; protected set; }
@@ -30,7 +47,18 @@
         /// Конструктор
         /// </summary>
         /// <param name="data"></param>
-        public TsQuotesRealtimeByEmission(Dictionary<string, string> data) : base(data)
+        public TsQuotesRealtimeByEmission(Dictionary<string, string> data)
+            : this(data, YieldPreference.OfferFirst)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором предпочитаемой доходности
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="yieldPreference">Какая доходность берется первой</param>
+        public TsQuotesRealtimeByEmission(Dictionary<string, string> data, YieldPreference yieldPreference)
+            : base(data)
         {
             PlaceId = GetValueAsInt(ref data, "place_id");
 
@@ -55,10 +83,18 @@
             // shortened text, and they overwrite whatever the base constructor set.
             Date = QuotationDateTime;
             TradingGroundId = PlaceId;
-            // Yield to offer wins; yield to maturity is used only when it is null, e.g. no yto_bid
-            // and ytm_bid 8.5 gives a bid of 8.5.
-            IndicativeYieldBid = YTOBid.HasValue ? YTOBid : YTMBid;
-            IndicativeYieldAsk = YTOOffer.HasValue ? YTOOffer : YTMOffer;
+            // The preferred yield wins; the other one is used only when it is null, separately for
+            // bid and ask, e.g. with OfferFirst no yto_bid and ytm_bid 8.5 gives a bid of 8.5.
+            if (yieldPreference == YieldPreference.MaturityFirst)
+            {
+                IndicativeYieldBid = YTMBid.HasValue ? YTMBid : YTOBid;
+                IndicativeYieldAsk = YTMOffer.HasValue ? YTMOffer : YTOOffer;
+            }
+            else
+            {
+                IndicativeYieldBid = YTOBid.HasValue ? YTOBid : YTMBid;
+                IndicativeYieldAsk = YTOOffer.HasValue ? YTOOffer : YTMOffer;
+            }
         }
 
         public static string[] GetFieldsForRequest()
@@ -83,11 +119,16 @@
 
         public static List<TsQuotesRealtimeByEmission> Parse(List<Dictionary<string, string>> data)
         {
+            return Parse(data, YieldPreference.OfferFirst);
+        }
+
+        public static List<TsQuotesRealtimeByEmission> Parse(List<Dictionary<string, string>> data, YieldPreference yieldPreference)
+        {
             // A null input gives null, not an empty list.
             if (data == null)
                 return null;
 
-            return data.Select(c => new TsQuotesRealtimeByEmission(c)).ToList();
+            return data.Select(c => new TsQuotesRealtimeByEmission(c, yieldPreference)).ToList();
         }
     }
 }
